When the routine edit screen shows the wrong end date, or fails because it was used too early, nothing in the debug output says what the view model held at the time. Starting, saving, preparing, changing the end date and swapping the parameters all happen silently.

In debug builds, each of these steps should leave one readable line with the relevant dates, and should make it obvious when the data or the parameters are missing. Only dates should appear, no other routine content. Release builds should write nothing, and results, exceptions and saved state must stay as they are.

The view model is a small state holder, and its trouble is that every transition is silent. InitializeAsync wraps its arguments and passes them to PrepareAsync, PrepareCoreAsync copies the fields in, GetSerializableData hands them back, and two methods alter what is held. If the screen ends up with an end date nobody expects, the debug output gives no way to tell which of those steps introduced it.

The caller makes this harder to follow. The activity starts InitializeAsync and calls Forget on the task, so a failure during preparation is probably easy to miss at the point where it happens. The activity also reads DueDate into a field of its own, so a wrong value can outlive the moment it came from. A trail written by the view model itself is the most direct way to line those moments up.

There are three cases I want to tell apart in that trail: no intermediate data held at all, intermediate data whose Parameters is null, and real parameters with or without an end date. InitializeAsync accepts null parameters today and wraps them without complaint, and PrepareCoreAsync stores whatever data.IntermediateDate contains, including null. In both cases the failure comes later, in a method that looks innocent. So a single description of the state has to cover all three, and it must not dereference anything that may be null.

ChangeRepeatEndsOn shows the need best. Suppose it is called with a null date before anything is prepared. Today the assignment dereferences _intermediateDate and throws a NullReferenceException, with no hint of which part was null. With the new lines the same exception still comes, but just before it the output reads "RoutineEditViewModel: Changing repeat end to none, before: no intermediate data". If the wrapper exists but its Parameters is null, the same line ends in "no parameters" instead, which points at the caller that supplied them and not at the timing.

The ordinary case gains as well. If the held parameters have an end date and the user clears it, the present code overwrites the value in place and the old one is gone. The new line says the repeat end changes to none and gives the earlier date after "before:". I write the line ahead of the assignment for both reasons: the old value is still readable, and the line survives if the assignment throws. SetIntermediateData follows the same order, with the incoming parameters described first and the held ones after them.

One limit follows from the in-place change. If a caller alters the held parameters object directly and then passes that same object to SetIntermediateData, both halves of the line show the same date, because there is only one object. That is accurate, if less informative than one might hope, and taking copies just for the sake of a message would be out of proportion. The line still proves that the swap took place.

I considered replacing the raw null failure with an explicit check and a clearer exception in the two mutating methods. GetSerializableData already does something like that through GetSaveStateBeforePreparedException. But that message speaks of saving state, so it would mislead here, and a different exception type is a change of behaviour that diagnostics should not bring along. In GetSerializableData I therefore keep the same throw and only put a line in front of it.

For the sink I use Debug.WriteLine from System.Diagnostics, with the class name as category. It belongs to the standard library, so the class gains no new dependency, and on Android the output probably ends up in the device log. The small method around it carries Conditional("DEBUG"), which means the compiler drops the calls in other builds together with their arguments. No strings are built in a release build, and no date is formatted there. The price is that a message must never contain an expression with a side effect, so the comment on that method says so.

What goes into the messages is deliberately narrow. The parameters object probably holds more about the user's routine than its end date, and none of that is needed to follow this screen. I write the edited date, the minimum selection date and the repeat end, nothing else. The dates rely on UserDate having a readable ToString, which I still have to check; if it only gives the type name, the lines still show the order of steps and the missing-data cases, but the dates would need a proper format.

InitializeAsync has to turn from an expression body into a block so that it can write before it returns. It builds the same SerializableData and returns the same task from PrepareAsync. Having a line there and another in PrepareCoreAsync is not redundant: a fresh start yields "Initializing" followed by "Prepared", while a restore probably reaches PrepareCoreAsync alone and yields only the second. An "Initializing" with no "Prepared" after it points to preparation that never finished.

A test should mainly pin down that nothing else moves: saving before preparation still throws the same exception, null parameters still pass through InitializeAsync, and a changed end date still appears in the next saved state. In a debug build, a listener that captures the output can also check the wording for missing intermediate data, missing parameters and an absent end date, since those three must stay distinguishable. The serialized classes and their keys are not involved, so state that is already saved stays readable.

@@ -4,7 +4,10 @@
  * passes that to PrepareCoreAsync, which copies the fields in. GetSerializableData saves the same
  * fields back and throws if called before preparing. ChangeRepeatEndsOn and SetIntermediateData
  * change the held wrapper object, so they must run after preparing.
+ * In debug builds each of these steps writes one line with the dates involved to the debug
+ * output.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Garvivik.Client.Droid.Infrastructures;
 using Garvivik.Client.Logics;
@@ -35,16 +38,29 @@
             UserDate date,
             RoutineParameters parameters,
             UserDate minimumSelectionDate
-        ) => PrepareAsync(new SerializableData
+        )
         {
-            Date = date,
-            IntermediateDate = new RoutineEditIntermediateData { Parameters = parameters },
-            MinimumSelectionDate = minimumSelectionDate,
-        });
+            WriteDiagnostic(
+                $"Initializing for {date}, selectable from {minimumSelectionDate}, "
+                + DescribeParameters(parameters)
+            );
+            return PrepareAsync(new SerializableData
+            {
+                Date = date,
+                IntermediateDate = new RoutineEditIntermediateData { Parameters = parameters },
+                MinimumSelectionDate = minimumSelectionDate,
+            });
+        }
 
         protected override SerializableData GetSerializableData()
         {
-            if (_intermediateDate == null) throw GetSaveStateBeforePreparedException();
+            if (_intermediateDate == null)
+            {
+                WriteDiagnostic("Save requested before any data was prepared");
+                throw GetSaveStateBeforePreparedException();
+            }
+
+            WriteDiagnostic($"Saving state for {Date}, {DescribeState()}");
 
             return new SerializableData
             {
@@ -61,11 +77,19 @@
             _intermediateDate = data.IntermediateDate;
             Date = data.Date;
             MinimumSelectionDate = data.MinimumSelectionDate;
+            WriteDiagnostic(
+                $"Prepared for {Date}, selectable from {MinimumSelectionDate}, {DescribeState()}"
+            );
             return Task.CompletedTask;
         }
 
         public void ChangeRepeatEndsOn(UserDate? date)
         {
+            // Written first, so that the old value is still there and a failure below is explained.
+            WriteDiagnostic(
+                $"Changing repeat end to {FormatDate(date)}, before: {DescribeState()}"
+            );
+
             // Changes the current Parameters object in place rather than replacing it. This needs
             // a prepared wrapper, because _intermediateDate is dereferenced directly.
             _intermediateDate.Parameters.RepeatEndsOn = date;
@@ -73,9 +97,33 @@
 
         public void SetIntermediateData(RoutineParameters parameters)
         {
+            WriteDiagnostic(
+                $"Replacing parameters, new: {DescribeParameters(parameters)}, before: {DescribeState()}"
+            );
+
             // Swaps in a whole new parameter object. After this, DueDate and RoutineParameters
             // read from the new object.
             _intermediateDate.Parameters = parameters;
+        }
+
+        private string DescribeState() => _intermediateDate == null
+            ? "no intermediate data"
+            : DescribeParameters(_intermediateDate.Parameters);
+
+        private static string DescribeParameters(RoutineParameters parameters) => parameters == null
+            ? "no parameters"
+            : $"repeat end {FormatDate(parameters.RepeatEndsOn)}";
+
+        private static string FormatDate(UserDate? date) => date?.ToString() ?? "none";
+
+        /// <summary>
+        /// Writes one line to the debug output. Outside debug builds the call is dropped together
+        /// with its arguments, so a message must not contain anything with a side effect.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(RoutineEditViewModel));
         }
 
         [MessagePackObject]
